The language list only reaches a database when the client creates that database for the first time. Installations whose database already exists never pick up languages added to the list later. Nothing else in the program can apply the list to an existing database without copying it. I want the same built-in list to be applicable to any database, new or existing, without duplicating rows. Brand-new databases must seed exactly as they do today. The header comments should stop describing the gap as permanent and say how existing installations catch up.

The class derives from CreateDatabaseIfNotExists for UnifiedSignatureClientContext. Its only behaviour lives in the override of Seed, which stages the whole language array through AddOrUpdate, keyed on EMailSignatueLanguageCode, and then calls base.Seed. Entity Framework calls Seed once, right after it creates the schema, and then saves the context itself. The file header states the consequence plainly: Seed does not run against a database that already exists, so entries added to the list later will not reach existing installations. The list can grow in this file, so that gap matters for any database created before the growth.

The cause is structural rather than a bug in the seeding itself. The AddOrUpdate call is already idempotent, because it matches rows by code and updates instead of inserting when a code is present. Nothing about the call needs a fresh database. It is simply locked inside a protected override that only the initializer pipeline can reach. The initializer is wired up with Database.SetInitializer in the context class, and that is the only path into the seeding today.

I want to lift the staging into a public static method, SeedLanguages, that takes a UnifiedSignatureClientContext and performs exactly the AddOrUpdate that Seed performs now. Seed then becomes a thin override that calls SeedLanguages and then base.Seed, in the same order as before. Next to it I add EnsureLanguages, which calls SeedLanguages and then context.SaveChanges, and returns the count SaveChanges reports. Code that opens a context on an existing installation can then bring the language table up to date with one call.

Why static and not an instance method or a constructor flag? The initializer holds no state, as its class comment says. The operation only needs the context. A caller fixing up an existing database has no reason to construct an initializer it never registers. A constructor option that forced seeding on existing databases would mean switching to a different base class or re-running initialization, and that is far more invasive. I also do not want to change what the registered initializer does. The line in the context class that passes a new UnifiedSignatureClientDatabaseInitializer with no arguments must keep compiling and behaving identically, and it does, because the parameterless constructor and the Seed override stay.

Why split the work into two methods instead of only offering the saving one? Seed must not change its contract. Its doc comment says it only stages entities and leaves the save to Entity Framework, and that if it throws nothing is written. Keeping a staging-only SeedLanguages lets Seed keep that contract exactly. EnsureLanguages is the convenience for the existing-database case, where nobody else is going to call SaveChanges.

I keep the array literal where it is. It sits inside the AddOrUpdate call, and I only move the method boundary around it. Seed's signature and opening brace become Seed's full new body followed by the opening of SeedLanguages. The base.Seed call and its explanatory comment move up into Seed, and the closing of the AddOrUpdate call now ends SeedLanguages. None of the codes or names change. The trailing space in "Swedish " and the existing spellings are stored data, and altering them would make AddOrUpdate rewrite existing rows. The comment about calling base.Seed stays accurate where it now sits: it still runs after the languages are staged, and the save still happens only after Seed returns.

Consider a database created when the list had no "CY" entry, which now contains "CY"/"Welsh". Today nothing ever inserts that row, because Seed does not run again on that database. With the new lines, EnsureLanguages stages the list, and AddOrUpdate looks up "CY", finds nothing and adds the entry. SaveChanges then writes it. For "HE", which that database already holds, AddOrUpdate finds the row, keeps it and copies the entry's values onto it. With Entity Framework's snapshot change tracking, values that are equal probably do not mark the row as modified. So on a database missing only "CY", the returned count is probably 1, and on a database already in line with the list it is probably 0.

For a brand-new database the behaviour is unchanged. Entity Framework creates the schema and calls Seed. Seed calls SeedLanguages, which stages the same AddOrUpdate over the same array as before. base.Seed still runs afterwards, and the framework saves. Every code is inserted, just as today.

There is a subtlety with EnsureLanguages on a context whose database does not exist yet. The first query AddOrUpdate issues triggers initialization, so the registered initializer creates the database and seeds and saves it. AddOrUpdate then finds every code already present. The list is applied twice, but no duplicates appear because matching is by code. That is acceptable, and it is a consequence of the idempotence the existing comment already points out.

One thing callers need to know: SaveChanges writes every pending change on the context, not just the languages. I document in EnsureLanguages that a fresh context is the safest argument. Rows whose codes are not in the list are left alone, because AddOrUpdate only touches the codes it is given. I document that in SeedLanguages too, so nobody expects it to prune entries.

Several comments become false or incomplete, and I mend them. The file header no longer ends on "will not reach existing installations". It now says the list is also offered through the static methods and that this is how existing installations catch up. The class summary says that without registration "none of the seeding below happens", which is no longer true of the static methods, so it now says Seed never runs while SeedLanguages and EnsureLanguages remain callable. The inner comment on AddOrUpdate only discusses a freshly created database, so I extend it with the existing-row case and note why that makes the method safe to re-run.

A test should pin down three things. First, on a freshly created database the language table holds one row per listed code, exactly as before. Second, a database seeded once and then stripped of one code, say "CY", gets that single row back from EnsureLanguages, with no duplicate of any other code. Third, calling EnsureLanguages twice in a row leaves the row count unchanged. It is also worth asserting that the "SV" row's name still carries its trailing space after an update, since that guards against anyone tidying the data and silently rewriting stored names.

Nothing else in the program has to change. Existing callers keep registering the initializer the same way, and only code that wants to upgrade an existing installation needs to call the new method.

@@ -5,7 +5,9 @@
  * Framework creates one, calls Seed, and then saves the context's changes. Seed registers every
  * language through AddOrUpdate, matching rows by code, so the data lands in the
  * ClientEMailSignatureLanguages set. Seed does not run against a database that already exists, so
- * entries added to the list later will not reach existing installations.
+ * the same list is also offered through public static methods: SeedLanguages stages it on any
+ * context, and EnsureLanguages stages it and saves, which lets an existing installation pick up
+ * entries added to the list after its database was created.
  */
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
@@ -18,8 +20,10 @@
     /// Deriving from CreateDatabaseIfNotExists means this class never drops or rebuilds a database.
     /// It only acts when the database is absent at initialization. The class must be registered as
     /// the context's initializer, for example through Database.SetInitializer, before anything
-    /// first uses UnifiedSignatureClientContext. Otherwise none of the seeding below happens. It
-    /// holds no state of its own, and all of its work goes through the context passed to Seed.
+    /// first uses UnifiedSignatureClientContext. Otherwise Seed never runs, although the static
+    /// SeedLanguages and EnsureLanguages methods can still be called directly, since they do not
+    /// depend on the initializer being registered. It holds no state of its own, and all of its
+    /// work goes through the context passed to Seed or to those methods.
     /// </summary>
     public class UnifiedSignatureClientDatabaseInitializer : CreateDatabaseIfNotExists<UnifiedSignatureClientContext>
     {
@@ -32,15 +36,36 @@
         /// </summary>
         protected override void Seed(UnifiedSignatureClientContext context)
         {
+            SeedLanguages(context);
+            // The base Seed of Entity Framework's initializer is an empty hook, so this call adds
+            // no data. Keeping it means the method still follows the framework's normal override
+            // pattern, and any later base class placed between this one and
+            // CreateDatabaseIfNotExists still gets its own seeding called. It runs after the
+            // languages are staged, and the save happens only after this method returns.
+            base.Seed(context);
+        }
+
+        /// <summary>
+        /// Stages the built-in list of e-mail signature languages on the given context without
+        /// saving it. Seed uses this for a newly created database, and code that manages an
+        /// existing database can call it too, then save the context when it is ready. Rows are
+        /// matched by code, so codes already present are updated in place and missing codes are
+        /// added. Rows whose code is not in the list are left alone.
+        /// </summary>
+        /// <param name="context">The context the languages are staged on.</param>
+        public static void SeedLanguages(UnifiedSignatureClientContext context)
+        {
             // AddOrUpdate takes the code selector as an expression tree, which is what the
             // System.Linq.Expressions import supports, and uses it as the identity for matching.
             // For each array entry it looks up a row whose EMailSignatueLanguageCode equals that
             // entry's code. If one exists, the entry's values are copied onto it as an update. If
             // not, the entry is added. In a freshly created database no row with code "HE" exists
-            // yet, so "HE"/"Hebrew" is inserted, and the same holds for each code. Matching on
-            // code rather than on a key value makes running the call again update rows instead of
-            // duplicating them. Names are stored exactly as written, including the trailing space
-            // in "Swedish ".
+            // yet, so "HE"/"Hebrew" is inserted, and the same holds for each code. In an existing
+            // database that already holds "HE", that row is kept and the entry's values are copied
+            // onto it, so its name is "Hebrew" again. Matching on code rather than on a key value
+            // makes running the call again update rows instead of duplicating them, which is what
+            // makes this method safe on a database that was seeded before. Names are stored
+            // exactly as written, including the trailing space in "Swedish ".
             context.ClientEMailSignatureLanguages.AddOrUpdate(lang => lang.EMailSignatueLanguageCode, new EMailSignatureLanguage[]
             {
                 new EMailSignatureLanguage(){EMailSignatueLanguageCode = "HE", EMailSignatueLanguageName = "Hebrew"},
@@ -117,12 +142,21 @@
                 new EMailSignatureLanguage(){EMailSignatueLanguageCode = "XH", EMailSignatueLanguageName = "Xhosa"},
                 
             });
-            // The base Seed of Entity Framework's initializer is an empty hook, so this call adds
-            // no data. Keeping it means the method still follows the framework's normal override
-            // pattern, and any later base class placed between this one and
-            // CreateDatabaseIfNotExists still gets its own seeding called. It runs after the
-            // languages are staged, and the save happens only after this method returns.
-            base.Seed(context);
+        }
+
+        /// <summary>
+        /// Brings an existing database up to the current language list by staging it through
+        /// SeedLanguages and saving the context straight away. This is meant for installations
+        /// whose database was created before languages were added here, because Seed only runs
+        /// when the database is first created. SaveChanges writes every pending change on the
+        /// context, not only the languages, so a fresh context is the safest argument.
+        /// </summary>
+        /// <param name="context">The context whose database receives the languages.</param>
+        /// <returns>The number of state entries SaveChanges reports as written.</returns>
+        public static int EnsureLanguages(UnifiedSignatureClientContext context)
+        {
+            SeedLanguages(context);
+            return context.SaveChanges();
         }
 
     }
